The terminal dialog forgets every command as soon as it is sent. After Send the input box is cleared, so repeating a query to the device, or sending it again with a small change, means typing it out in full each time. That is tedious when poking at the device by hand. The input box should keep the commands sent during the dialog. Up should step back through them and Down forward again. Going past the newest entry should bring back whatever was being typed before browsing began. The way text is sent and echoed should not change.

Today the send path is simple. btnSend_Click reads txtInput.Text, appends "\r" when chkAppendCR is checked, and echoes the result through AppendLine with the "> " prefix and MakeVisible. It then hands the text to DataExchanger.SendRawData, calls txtInput.Clear() and puts the focus back on the box. Nothing keeps the text, so once Clear runs the command exists only as an echoed line in the read-only txtOutput. That box has TabStop off and is built for reading, not for sending back. A user who wants to repeat "ID" has to type it again.

The natural fix for a line-oriented terminal is a per-dialog command history browsed with the arrow keys. txtInput is a single-line TextBox. Its Up and Down keys carry no recall meaning, so they are free for this. Enter already belongs to btnSend through AcceptButton, and Escape belongs to btnClose through CancelButton. Neither of those should be touched, so the history has to live on Up and Down only.

I store what the user typed, not what was sent. When chkAppendCR is checked the sent string carries a trailing "\r". If that went into the history, recalling it and sending again would append a second CR. So AddToHistory is called with txtInput.Text right after it is read, before the CR is added. Recalling "ID" and pressing Send with the box checked then sends "ID\r" again and echoes "> ID<0D>", exactly as the first time. The CR box also stays independent of the history: a command typed with CR off can be recalled and sent with CR on.

The state is a List<string> of entries (oldest first), an index into it, and a saved draft. The index equals _history.Count when the box shows fresh text rather than a recalled entry. That makes "one past the newest" the resting position, and Down from the newest entry lands back on the draft. When browsing starts, meaning the index moves away from Count, the current box content is saved as _draft. A half-typed command is not lost when the user presses Up to look something up. After each send the index goes back to Count and the draft is emptied, because the draft has just been sent.

Entries are added only when the text is not empty. An empty input with CR checked is a legitimate send (a bare "\r" to wake the device or end a line). It is worth sending, but not worth recalling, since a new Enter does the same. A command identical to the newest entry is not added again, so sending "ID" five times leaves one "ID" on top, not five entries to step through. Older duplicates further back are kept. Removing them would reorder the history in ways that are harder to predict.

I cap the list at a fixed length with a constant and drop the oldest entry when it grows past it. The dialog is opened from the main form as a fresh frmTerminal each time, so the history lives only as long as one dialog. The cap mostly guards against a very long session growing the list without bound. Fifty entries is plenty for hand-typed commands. Because the history is an instance field of the form, nothing is persisted and no setting or stored format is involved. The history also never crosses into DataExchanger. SendRawData gets exactly the same string it gets today.

The key handling sits in a KeyDown handler wired to txtInput in InitializeComponent, next to the other settings of that control. It reacts only to Up and Down without modifiers. Shift+Up and similar combinations keep whatever the TextBox does with them. For handled keys it sets both Handled and SuppressKeyPress, so the TextBox does not also move the caret. After an entry is shown, the caret is placed at the end of the text, where a user expects to continue typing. Moving it to the start would make appending an argument awkward.

The bounds live in one place. ShowHistoryEntry takes the target index and returns at once when it is below zero or above _history.Count. Up on the oldest entry, or on an empty history, therefore does nothing and leaves the box as it is. Down while already on the draft does nothing as well. Valid indices from 0 to Count - 1 show an entry, and Count shows the draft. The draft is saved only when leaving the Count position, so stepping between entries never overwrites it with a recalled command.

One simplification is deliberate. If the user recalls an entry, edits it and then presses Up or Down again, the edit is dropped and the neighbouring entry is shown. Only the text typed at the Count position is remembered. Keeping per-entry edits would need a second list shadowing the first, and it would make the stored history differ from what was actually sent. That is more machinery than a debug terminal needs. Sending the edited text is the way to keep it, and it then becomes the newest entry.

Consider an example. The user types "ID" and sends it, then types "VER" and sends it, then types "RE" without sending. Under the present code, pressing Up gives nothing useful and "ID" and "VER" are gone from the input. Under the new code the history is ["ID", "VER"] with the index at 2. Up saves "RE" as the draft and shows "VER" (index 1). Up again shows "ID" (index 0). A third Up asks for index -1 and is ignored, so "ID" stays. Down shows "VER". Down again reaches index 2 and shows "RE" with the caret after the E.

A second example covers the duplicate and empty rules. Starting with an empty history, the user sends "ID", then "ID" again, then an empty line with CR checked. The device receives "ID\r", "ID\r" and "\r" as before, and the output shows "> ID<0D>" twice and "> <0D>" once. The history holds only ["ID"]. The second "ID" matches the newest entry and the empty line is skipped. One Up brings back "ID".

When the session is refused at load, frmTerminal_Load disables txtInput and btnSend. A disabled TextBox gets no KeyDown, so the history stays unreachable and empty, which is fine because nothing can be sent anyway. The receive path, ReceivedMessageFromDevice with its BeginInvoke, and MakeVisible are not involved at all. The history is touched only on the UI thread, from the click and key handlers, so no locking is needed.

Besides the new members, the two helper methods and the handler, a few comments need to follow. The file header describes the terminal's behaviour and should mention that sent commands can be recalled with Up and Down. The class summary lists what the dialog offers and should say the same. The List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added next to the existing ones. The comment in btnSend_Click about "ID" being sent as three characters stays true, because the CR is still appended after the history call.

A test should pin down these behaviours. Up on an empty history leaves the box unchanged. Repeated Up stops at the oldest entry and repeated Down stops at the draft. The draft typed before browsing comes back intact. Stored entries never carry the appended "\r". Consecutive identical sends and empty sends do not create entries. After the cap is exceeded, the oldest command is the one that disappears. It should also confirm that the string passed to SendRawData and the echoed line are exactly what they are today for the same input.

@@ -4,9 +4,11 @@
  * input. Typed text, with CR added if the box is checked, is echoed with "> " and sent raw.
  * Replies arrive on another thread, are moved to the UI thread through BeginInvoke and are shown
  * with "< ". Both directions pass through MakeVisible. _sessionActive records whether Load got the
- * session, so FormClosed releases only a session it obtained.
+ * session, so FormClosed releases only a session it obtained. Sent commands are kept for the
+ * lifetime of the dialog and can be recalled in the input box with the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	/// Raw terminal to the device (Alt+U). While the dialog is open the debug session of the
 	/// DataExchanger is active: typed text is written to the port unframed and everything the
 	/// device answers is shown, control characters as &lt;XX&gt;. Without a connected device
-	/// nothing can be sent.
+	/// nothing can be sent. Up and Down in the input box step through the commands sent
+	/// while the dialog is open.
 	/// </summary>
 	public class frmTerminal : Form
 	{
@@ -32,6 +35,23 @@
 		/// True while this dialog holds the debug session.
 		/// </summary>
 		private bool _sessionActive = false;
+		/// <summary>
+		/// Most commands kept in the history; the oldest is dropped beyond this.
+		/// </summary>
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// Commands sent in this dialog, oldest first, as typed (without the appended CR).
+		/// </summary>
+		private readonly List<string> _history = new List<string>();
+		/// <summary>
+		/// Entry shown in the input box while browsing; equals _history.Count when the box shows
+		/// the text being typed.
+		/// </summary>
+		private int _historyIndex = 0;
+		/// <summary>
+		/// Text typed before browsing started, shown again when Down goes past the newest entry.
+		/// </summary>
+		private string _draft = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -67,6 +87,7 @@
 			this.txtInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtInput.Name = "txtInput";
 			this.txtInput.TabIndex = 0;
+			this.txtInput.KeyDown += new KeyEventHandler(txtInput_KeyDown);
 
 			this.chkAppendCR.Text = "CR";
 			this.chkAppendCR.Checked = true;
@@ -157,6 +178,40 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Stores a sent command. Empty commands and a repeat of the newest entry are not stored.
+		/// Browsing starts again from the newest entry afterwards.
+		/// </summary>
+		private void AddToHistory(string command)
+		{
+			if (command.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != command))
+			{
+				_history.Add(command);
+				if (_history.Count > MaxHistory)
+					_history.RemoveAt(0);
+			}
+			_historyIndex = _history.Count;
+			_draft = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the history entry at index in the input box, or the saved draft for
+		/// index == _history.Count. Indices outside that range are ignored.
+		/// </summary>
+		private void ShowHistoryEntry(int index)
+		{
+			if (index < 0 || index > _history.Count)
+				return;
+
+			// leaving the typed text: keep it so Down can bring it back
+			if (_historyIndex == _history.Count)
+				_draft = txtInput.Text;
+
+			_historyIndex = index;
+			txtInput.Text = (index == _history.Count) ? _draft : _history[index];
+			txtInput.SelectionStart = txtInput.TextLength;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -191,6 +246,8 @@
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			string text = txtInput.Text;
+			// The history keeps the command as typed; the CR is added again on each send.
+			AddToHistory(text);
 			// For example, "ID" with CR checked is sent as three characters and echoed as ">
 			// ID<0D>".
 			if (chkAppendCR.Checked)
@@ -201,6 +258,25 @@
 			txtInput.Clear();
 			txtInput.Focus();
 		}
+
+		private void txtInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowHistoryEntry(_historyIndex - 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowHistoryEntry(_historyIndex + 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 	}
 }
